Role permissions are a flat comma-separated list, and the only thing the auth query offers is that raw list. Every caller has to check membership itself, and there is no way to grant a whole area or everything. An administrator role has to list every single permission and be edited whenever a new one appears. I want the auth query to answer whether a user holds a permission, or any or all of several. A grant of "*" should cover everything, and a grant ending in ":*" should cover everything under that prefix. The existing list lookup must keep returning exactly what it returns today.

Today SysUserAuthQuery has a single method, GetPermissionsByUserId. It loads the user through the user cache and, when RoleId is set, loads the role through the role cache. It then splits the role's Permission string on commas, trimming entries and dropping empty ones. The result is a plain list of strings. Any code that wants to gate an action has to fetch that list and test it, and the only test available is literal string equality.

That is the gap. The Permission column is the only place grants live, so with literal matching an administrator role must spell out every permission code in the system. Each new permission also means editing that role's row. There is no way to say "everything" or "everything under sys:". The auth query is the natural owner of this logic, because it already knows where grants come from and how they are parsed. Putting matching rules in each caller would scatter one policy over many places.

I want to keep GetPermissionsByUserId byte-for-byte compatible in what it returns. The menu and user controllers consume that list, and they should get exactly the same entries as now. A wildcard grant like "sys:*" will still appear there as the literal string "sys:*". Callers that keep doing their own Contains will see no difference, for better or worse. The new checks are additive.

The matching rule I am settling on is deliberately narrow. A grant of exactly "*" covers any permission. A grant ending in ":*" covers any permission that starts with the grant minus its trailing star. So "sys:*" covers "sys:user:list" and "sys:role:edit" but not "system:x" and not "sys" on its own. Any other grant covers only a permission equal to it. A star in the middle, as in "sys:*:list", gets no special meaning and is compared literally. Keeping the wildcard to the colon-delimited tail avoids half-built glob semantics and keeps the rule easy to explain to whoever edits role rows.

Comparison is ordinal and case-sensitive. The existing list comes back exactly as stored, and callers comparing against it today presumably use ordinary string equality. Switching to case-insensitive matching only in the new methods would make the two paths disagree about the same grant. The permission being asked for is not trimmed. Grants are already trimmed by the split, and the codes passed in are constants in the calling code.

Structurally, I pull the role half of GetPermissionsByUserId into its own public method, GetPermissionsByRoleId(long? roleId). GetPermissionsByUserId then becomes a user lookup followed by that call with user?.RoleId. This matches the old behaviour. When the user is missing or RoleId is null, the argument is null, and the new method returns the split of an empty string without touching the role cache. The old code likewise skipped GetSysRole whenever user?.RoleId was null. A missing role row or a null Permission still falls through to the empty string. The existing inline comment about those cases moves with the logic and keeps its example.

The split also gives a role-level lookup without a user. Being public, it is useful for showing what a role grants when editing it. It is fed the nullable id because that is what users carry.

On top of that come three checks. HasPermission(userId, permission) returns false straight away for a null or blank permission, so an empty code can never be granted by accident, not even by "*". Otherwise it fetches the grants and asks whether any grant covers the permission. HasAnyPermission filters out blank entries and returns false when nothing is left. A null array counts as empty. HasAllPermissions returns true for an empty or null set, because "all of nothing" is vacuously satisfied. It returns false if any entry is blank, for the same reason HasPermission refuses blanks. Otherwise every entry must be covered by some grant.

The matching itself lives in one private static helper, Covers(grant, permission). It never sees a null or empty grant, because the split with RemoveEmptyEntries and TrimEntries guarantees non-empty grants. It never sees a null permission either, because every public entry point filters those first. So it needs no guards of its own. The prefix is obtained with grant[..^1], dropping only the star and keeping the colon. That colon is what stops "sys:*" from matching "system:x".

Two concrete cases. Take a role whose Permission is "sys:*, report:view". Both today and afterwards, GetPermissionsByUserId for a user in that role returns "sys:*" and "report:view". Today a caller testing whether the list contains "sys:user:list" gets false. With the new method, HasPermission(userId, "sys:user:list") gives true, because "sys:*" covers it. HasPermission(userId, "report:view") gives true by exact match, and "report:export" gives false. HasAllPermissions(userId, "sys:user:list", "report:export") is false. HasAnyPermission with the same two arguments is true.

Second case: a user whose RoleId is null. GetPermissionsByUserId returns an empty list as before, and every Has* check returns false. The exception is HasAllPermissions with no arguments, which returns true. The null role id never reaches GetSysRole, so nothing is cached under the bare "sys:role:" key on this path. That was already true before, since the old guard also skipped the call.

Caching is unchanged. Every check goes through GetPermissionsByUserId, which reads through SysUserQuery and SysRoleQuery, and both of those already cache per id. Repeated checks in one request cost dictionary lookups plus a split, not database round trips. Role edits must still call the role RemoveCache for checks to see new grants, exactly as for the list today.

The header comment at the top of the file describes SysUserAuthQuery only as reading through the user and role caches. I extend that sentence to mention the permission checks and the wildcard rule, so the overview stays true. The class gets its own summary stating the matching rule, since that is the contract users of the checks depend on.

Tests should pin down several things. GetPermissionsByUserId still returns the trimmed, de-emptied list, including wildcard grants verbatim. "*" covers arbitrary codes but not a blank one. "sys:*" covers "sys:a" and "sys:a:b" but not "sys" or "system:a". A mid-string star matches only itself. Matching is case-sensitive. A missing user, a null RoleId, a missing role and a null Permission all give false from HasPermission. Finally, HasAllPermissions is true for no arguments and false when any argument is blank.

@@ -2,7 +2,9 @@
  * Read-side lookups over the sys tables, each kept in the shared IMemoryCache under a fixed "sys:"
  * key: users and roles per id, and dictionaries, currencies and settings as whole tables. Entries
  * get no expiry here, so code that changes those rows must call the matching RemoveCache or
- * ClearCache. Rows are loaded untracked. SysUserAuthQuery reads through the user and role caches.
+ * ClearCache. Rows are loaded untracked. SysUserAuthQuery reads through the user and role caches and
+ * answers permission checks, where a grant of "*" covers everything and a grant ending in ":*" covers
+ * every permission under that prefix.
  * SysPermissionQuery and SysUserMessageQuery only remove keys; they fill none.
  */
 using Microsoft.EntityFrameworkCore;
@@ -46,17 +48,81 @@
         }
     }
 
+    /// <summary>
+    /// Permissions come from the Permission column of the user's role, read through the user and
+    /// role caches. In the checks, a grant of "*" covers every permission, a grant ending in ":*"
+    /// covers every permission starting with the part before the star, and any other grant covers
+    /// only itself. Matching is ordinal and case-sensitive.
+    /// </summary>
     public class SysUserAuthQuery(SysUserQuery sysUserQuery, SysRoleQuery sysRoleQuery) : IScopedDependency
     {
         /// <summary>The comma-separated permissions of the user's role; none without a user or role.</summary>
         public async Task<IList<string>> GetPermissionsByUserId(long userId)
         {
             var user = await sysUserQuery.GetSysUser(userId);
-            // A missing user, a null RoleId, a missing role and a null Permission all end up
-            // splitting an empty string, which gives an empty list. Example: "a, b,,c " gives a, b
-            // and c.
-            var role = user?.RoleId == null ? null : await sysRoleQuery.GetSysRole(user.RoleId);
+            // A missing user and a null RoleId both pass a null role id on.
+            return await GetPermissionsByRoleId(user?.RoleId);
+        }
+
+        /// <summary>The comma-separated permissions of a role; none without a role id or row.</summary>
+        public async Task<IList<string>> GetPermissionsByRoleId(long? roleId)
+        {
+            // A null role id, a missing role and a null Permission all end up splitting an empty
+            // string, which gives an empty list. A null role id never reaches the role cache.
+            // Example: "a, b,,c " gives a, b and c. Wildcard grants are returned as written.
+            var role = roleId == null ? null : await sysRoleQuery.GetSysRole(roleId);
             return (role?.Permission ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        }
+
+        /// <summary>
+        /// Whether the user's role grants the permission, directly or through a wildcard grant.
+        /// A null or blank permission is never granted.
+        /// </summary>
+        public async Task<bool> HasPermission(long userId, string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+                return false;
+            var grants = await GetPermissionsByUserId(userId);
+            return grants.Any(grant => Covers(grant, permission));
+        }
+
+        /// <summary>
+        /// Whether the user's role grants at least one of the permissions. Blank entries are
+        /// ignored; with none left the answer is false.
+        /// </summary>
+        public async Task<bool> HasAnyPermission(long userId, params string[] permissions)
+        {
+            var wanted = (permissions ?? []).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            if (wanted.Count == 0)
+                return false;
+            var grants = await GetPermissionsByUserId(userId);
+            return wanted.Any(p => grants.Any(grant => Covers(grant, p)));
+        }
+
+        /// <summary>
+        /// Whether the user's role grants every one of the permissions. No permissions at all is
+        /// granted; any blank entry is not.
+        /// </summary>
+        public async Task<bool> HasAllPermissions(long userId, params string[] permissions)
+        {
+            if (permissions == null || permissions.Length == 0)
+                return true;
+            if (permissions.Any(string.IsNullOrWhiteSpace))
+                return false;
+            var grants = await GetPermissionsByUserId(userId);
+            return permissions.All(p => grants.Any(grant => Covers(grant, p)));
+        }
+
+        // Grants are never null or empty here, since the split drops empty entries, and callers
+        // filter out blank permissions first. Example: "sys:*" covers "sys:user:list" but not
+        // "system:x"; "sys:*:list" has no wildcard meaning and covers only itself.
+        private static bool Covers(string grant, string permission)
+        {
+            if (grant == "*")
+                return true;
+            if (grant.EndsWith(":*", StringComparison.Ordinal))
+                return permission.StartsWith(grant[..^1], StringComparison.Ordinal);
+            return string.Equals(grant, permission, StringComparison.Ordinal);
         }
     }
 
